Deleting a laboratory only marks its row as deleted, yet there is no supported way to see which laboratories were removed or to bring one back. A mistaken delete means typing everything in again under a new ID.

We want to list the deleted laboratories, newest first, and restore one by its ID, choosing at that moment whether it becomes the default. A restore must never leave two default laboratories, and must be refused when a live laboratory already has the same name. Existing listing, saving, deleting and default selection must behave as before.

Delete finds the row by NewLabID, returns false if there is none, sets IsDelete to true and saves. Nothing else on the row is touched, so the name, the creation date and every other column survive. The data needed to undo a mistaken delete is therefore already in the table. What is missing is a way to reach it.

GetData filters on IsDelete != true, so a removed lab disappears from the list the moment it is deleted. The three management view models and the API handler all take their labs from that call, and the view models act on whichever item is selected in it. A lab that never appears in the list can't be selected, so its ID is not available to anyone using those screens.

I need two things: a read that returns only the deleted labs, and an operation that turns one of them live again. The read is simple. GetDeletedData uses the same ordering by CreateDate descending as GetData, with the filter turned round to IsDelete == true. A null IsDelete passes GetData's filter and fails the new one, so each row belongs to exactly one of the two lists.

I considered giving GetData a switch to include deleted labs, but a mixed list is the wrong thing for its callers. They treat every entry as usable, and they would have to check IsDelete themselves to tell the two kinds apart. A separate method leaves the existing calls exactly as they are, and a screen for removed labs can bind to its own collection.

The operation is less simple than setting IsDelete back to false, because of IsDefault. Delete leaves that flag as it was. SetDefault loads only live labs before clearing, so a deleted lab that was once the default keeps its true value, however often the default moves afterwards.

Take lab A1, which is the default, and lab B2, which is not. Delete("A1") leaves A1 with IsDelete true and IsDefault true. SetDefault("B2") then loads only B2 and any other live labs, clears them and marks B2. If A1 were made live by flipping IsDelete alone, both A1 and B2 would be live with IsDefault true, and which one counted as the default would come down to load order.

So Restore always writes IsDefault explicitly, from a setAsDefault argument. With the rows above, Restore("A1", false) gives A1 IsDelete false and IsDefault false, and B2 stays the default. Restore("A1", true) clears B2 and marks A1, and both changes go out in one SaveChanges. I make the argument required, because whether an old default should take over again is a decision for the person restoring, not something to infer from a stale flag.

One alternative is to have Delete clear IsDefault, so that there is nothing stale to bring back. That would change what Delete stores, and it would do nothing for rows deleted earlier, which may still carry the flag. Handling it in Restore covers both old and new rows. I only add a comment in Delete saying that the flag stays and that Restore settles it.

Another alternative is to let a caller clear IsDelete on the object and pass it to Update. That would probably write the row, but Update looks at lab.IsDefault and clears every live lab when it is true. Restoring A1 that way would quietly take the default away from B2, and the name question would go unasked.

The name question matters because labs are also looked up by name. The import code calls GetLabInfoByName with a name from the task file, and some of those importers also save labs through Update. After a mistaken delete, a later import can therefore probably create a new lab under the same name. Restoring the old one would then leave two live labs with that name, and a lookup that takes the first item would return either. Restore returns false in that case and changes nothing. A lab with a null or empty name skips the check, since an empty name is no useful lookup key and two unnamed labs don't really clash.

Restore also returns false when no deleted row has the given ID, which covers an unknown ID and a lab that is already live. Without the IsDelete == true condition, calling it on an unnamed live default lab with setAsDefault false would strip its default flag, which is not a restore at all. The plain bool matches Delete and SetDefault. It doesn't tell the caller which of the reasons applied, so I spell them out in the doc comment.

Marking a default now happens in three places: Update, SetDefault and Restore. The first two already carry the same load and loop, and a third copy would be one more to keep in step. I move the loop into a private UnmarkDefaults that takes the lab set and works on its Local collection. It is typed as IDbSet, which Entity Framework's DbSet implements, so the call doesn't depend on how the context declares the property. Update and SetDefault still load the same live rows and clear the same flag before marking their own lab. The comment in SetDefault that refers to the loop has to name the helper instead.

The order inside Restore needs care. The lab being restored is already tracked when UnmarkDefaults runs, so it sits in Local and gets IsDefault false along with the live labs. That does no harm because Restore assigns IsDefault afterwards, just as SetDefault marks its item after the clearing. The name check comes before any flag changes, so a refusal leaves no pending modification behind. I pass the item through context.Update before saving, as Delete does.

Tests should pin down the A1 and B2 sequence with both values of setAsDefault, asserting that exactly one live lab is the default each time. They should check that a restored lab leaves GetDeletedData and returns to GetData with the same ID, and that a live lab of the same name makes Restore return false with both rows untouched. An unknown ID and an already live lab should each give false as well. Finally, SetDefault and an Update of a lab marked default should still leave just that lab flagged, since both now go through the shared helper.

@@ -2,7 +2,9 @@
  * Manages CalibrationLabInfo rows, including which lab is the default, through a new Cal2Context
  * per call. Most reads run a filtered Load and then inspect the context's Local collection, which
  * in a fresh context holds only what that Load brought in. They take its first item, or null when
- * it is empty. Removal sets IsDelete rather than deleting the row. Marking a default clears
+ * it is empty. Removal sets IsDelete rather than deleting the row. GetDeletedData lists the removed
+ * labs and Restore brings one back, unless a live lab has taken its name in the meantime. Marking a
+ * default, in Update, SetDefault or Restore, goes through UnmarkDefaults, which clears
  * IsDefault on the live labs in the same context first, so the cleared flags and the new one go
  * out in a single SaveChanges. GetDefaultLaboratoryByVerifier adds a per-user lab choice read from
  * SystemSets rows.
@@ -31,6 +33,21 @@
                 context.CalibrationLabInfoes.Where(t => t.IsDelete != true).OrderByDescending(t => t.CreateDate).Load();
                 return context.CalibrationLabInfoes.Local;
             }
+        }
+
+        /// <summary>
+        /// Get the labs removed with Delete, newest first
+        /// </summary>
+        /// <returns>ObservableCollection<CalibrationLabInfo></returns>
+        public static ObservableCollection<CalibrationLabInfo> GetDeletedData()
+        {
+            using (var context = Cal2Context.CreateInstance())
+            {
+                // The exact complement of GetData: a null IsDelete counts as live and is not
+                // listed here.
+                context.CalibrationLabInfoes.Where(t => t.IsDelete == true).OrderByDescending(t => t.CreateDate).Load();
+                return context.CalibrationLabInfoes.Local;
+            }
         } 
 
         /// <summary>
@@ -78,13 +95,7 @@
                 // this context. Those tracked changes are written in the same SaveChanges as the
                 // lab itself.
                 if (lab.IsDefault == true)
-                {
-                    context.CalibrationLabInfoes.Where(t => t.IsDelete != true).Load();
-                    foreach (var l in context.CalibrationLabInfoes.Local)
-                    {
-                        l.IsDefault = false;
-                    }
-                }
+                    UnmarkDefaults(context.CalibrationLabInfoes);
 
                 // An empty NewLabID means insert, with a generated ID written back onto lab;
                 // otherwise the row is updated by its ID.
@@ -127,10 +138,62 @@
                 // The lookup does not check IsDelete; only an ID with no row at all returns false.
                 var item = context.CalibrationLabInfoes.FirstOrDefault(t => t.NewLabID.Equals(labID));
                 if (item == null) return false;
+                // IsDefault stays as it is on the deleted row. It may be out of date by the time
+                // the lab is restored, so Restore always sets it again.
                 item.IsDelete = true;
                 context.Update(item.NewLabID, item);
 
                 return context.SaveChanges() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Restore a lab removed with Delete
+        /// </summary>
+        /// <param name="labID">lab id</param>
+        /// <param name="setAsDefault">true to make the restored lab the default one</param>
+        /// <returns>bool, false when no deleted lab has this id or a live lab already has its name</returns>
+        public static bool Restore(string labID, bool setAsDefault)
+        {
+            using (var context = Cal2Context.CreateInstance())
+            {
+                // Only a soft-deleted row can be restored; a live lab or an unknown ID returns
+                // false.
+                var item = context.CalibrationLabInfoes.FirstOrDefault(t => t.IsDelete == true && t.NewLabID == labID);
+                if (item == null) return false;
+
+                // Labs are also looked up by name, so a second live lab with the same name would
+                // make that lookup ambiguous. Labs without a name are not compared.
+                var name = item.Name;
+                if (!string.IsNullOrEmpty(name) &&
+                    context.CalibrationLabInfoes.Any(t => t.IsDelete != true && t.Name == name))
+                    return false;
+
+                if (setAsDefault)
+                    UnmarkDefaults(context.CalibrationLabInfoes);
+
+                // The flag kept from before the deletion is never trusted: another lab may have
+                // become the default since then.
+                item.IsDelete = false;
+                item.IsDefault = setAsDefault;
+                context.Update(item.NewLabID, item);
+
+                return context.SaveChanges() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Clear the default flag on all live labs, without saving
+        /// </summary>
+        /// <param name="labs">lab set of the context that will be saved</param>
+        private static void UnmarkDefaults(IDbSet<CalibrationLabInfo> labs)
+        {
+            // Local also holds any lab the caller has loaded before, so the new default has to be
+            // marked after this call.
+            labs.Where(t => t.IsDelete != true).Load();
+            foreach (var l in labs.Local)
+            {
+                l.IsDefault = false;
             }
         }
 
@@ -144,14 +207,10 @@
             using (var context = Cal2Context.CreateInstance())
             {
                 // All live labs are loaded and un-defaulted before the target is marked.
-                context.CalibrationLabInfoes.Where(t => t.IsDelete != true).Load();
-                foreach (var l in context.CalibrationLabInfoes.Local)
-                {
-                    l.IsDefault = false;
-                }
+                UnmarkDefaults(context.CalibrationLabInfoes);
 
                 // If the lab was already loaded, the query returns that tracked instance, so
-                // setting IsDefault here overrides the false set in the loop. If labID matches
+                // setting IsDefault here overrides the false set by UnmarkDefaults. If labID matches
                 // nothing, the cleared flags are still saved and no lab is left default.
                 var item = context.CalibrationLabInfoes.FirstOrDefault(t => t.NewLabID.Equals(labID));
                 if (item != null)
